Many Big Two tables treat 2 3 4 5 6 as a low straight that ranks by its 6. Today num-rank has one fixed rule: only A 2 3 4 5 gets the ace-low order. A straight or straight flush 2 3 4 5 6 is always ranked with the 2 as its best card, and a caller cannot ask for anything else.

Let callers choose the low reading of 2 3 4 5 6 through an optional third argument that counts as on when truthy. Calls with two arguments must keep ranking every hand exactly as they do now.

The ranking picks one of two number maps and passes it to rank-default together with the onmap. The only thing that selects num-map-a-low is the `wheel` flag, which is true when the combination is a straight or straight flush and its onmap equals the one built from A 2 3 4 5. Everything else falls through to num-map-2-best. That is a sound default, but it builds one house rule into the function. The other straight that uses a 2 next to a 3, namely 2 3 4 5 6, has no way to reach the low map.

The rule belongs here and not with the callers. A caller who wants 2 3 4 5 6 to be low would have to recognise the hand, pick the map and call rank-default directly, which repeats the decision this function exists to make. It would also have to be done in the same way wherever two hands are compared, or the ordering would stop being consistent.

I take the choice as a third argument, `twoLow`, on a new `invoke` overload, and let the two-argument form call it with null. A mutable static setting would be shorter for callers, but two games with different rules in one process would then interfere with each other. Passing the number map in directly would be more flexible, yet it would hand the straight detection back to the caller. An argument keeps the function pure and states the rule at the call.

The argument goes through `RT.booleanCast`, as the comparison results already do, so nil and false mean off and any other value means on. With it off, the new `lowSix` flag is false and the map choice depends on `wheel` alone, as it does now. The order of the conditions matters for cost as well: the reference onmap for 2 3 4 5 6 is built only for a straight that is not the wheel and only when the caller asks for the rule. Two-argument callers do no additional onmap work.

Take `:straight` with the onmap of 2 3 4 5 6. Under the present lines `wheel` is false, so the hand is ranked with num-map-2-best, where the 2 is the top card. With `twoLow` true, `wheel` is still false but `lowSix` is true, so num-map-a-low is used and the hand should rank by its 6. With `twoLow` nil, or with two arguments, the result is the same as today. For `:straight` with the onmap of 10 J Q K A, both flags are false whatever the third argument is, and num-map-2-best stays.

Two more places have to follow. `HasArity` rejects everything but 2 today, so it must accept 3 too, or code that asks about arity would be told the new form does not exist. The new comparison also needs a keyword for the 6, interned in the static constructor beside the other numbers. The class summary says that all other straights use num-map-2-best, which stops being the whole truth, so it has to mention the optional case.

One assumption still has to be checked: num-map-a-low must probably hold an entry for the 6, and its values must be on the same scale as those in num-map-2-best. The existing rule already relies on ranks from the two maps being comparable, since it places A 2 3 4 5 below every other straight. The new case leans on the same property one step higher, where a hand ranked by its 6 should land between A 2 3 4 5 and 3 4 5 6 7.

A test should pin down exactly that order with the option on, for both `:straight` and `:straight-flush`. It should also confirm that two arguments, nil and false give equal ranks for 2 3 4 5 6, that A 2 3 4 5 ranks the same with the option on or off, and that a combination type other than the two straights ignores the option. Finally, `HasArity` should be true for 2 and 3 and false for 1 and 4.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Ranks an onmap of numbers through rank-default and picks the number map according to the
 /// combination type. For a straight or straight flush made of exactly A, 2, 3, 4 and 5, it uses
-/// num-map-a-low. Every other case, including other straights, uses num-map-2-best. The two map
+/// num-map-a-low. An optional third argument extends this to a straight or straight flush made of
+/// exactly 2, 3, 4, 5 and 6, for tables where that hand ranks by its 6. Every other case,
+/// including other straights, uses num-map-2-best. The two map
 /// vars are set by field initializers, which run before the static constructor body assigns the
 /// keywords and the remaining vars.
 /// </summary>
@@ -14,6 +16,7 @@
     internal static Keyword StraightKey;
     internal static Keyword TwoKey;
     internal static Keyword FiveKey;
+    internal static Keyword SixKey;
     internal static Keyword ThreeKey;
     internal static Keyword AceKey;
     internal static Var OnmapOfVar;
@@ -29,6 +32,7 @@
         StraightKey = Keyword.intern((string)null, "straight");
         TwoKey = Keyword.intern((string)null, "2");
         FiveKey = Keyword.intern((string)null, "5");
+        SixKey = Keyword.intern((string)null, "6");
         ThreeKey = Keyword.intern((string)null, "3");
         AceKey = Keyword.intern((string)null, "a");
         OnmapOfVar = RT.var("norsavel.poker-utils.combination.onmap", "onmap-of");
@@ -46,6 +50,18 @@
     /// </summary>
     public override object invoke(object combiType, object om)
     {
+        // A nil twoLow leaves 2 3 4 5 6 in Big Two order, with the 2 as its best card.
+        return invoke(combiType, om, null);
+    }
+
+    /// <summary>
+    /// num-rank with a choice of how 2 3 4 5 6 ranks. If twoLow is truthy, a straight or straight
+    /// flush 2 3 4 5 6 ranks by its 6, under num-map-a-low. If twoLow is nil or false, it ranks by
+    /// its 2, under num-map-2-best. No other hand is affected by twoLow, and A 2 3 4 5 ranks by
+    /// its 5 either way.
+    /// </summary>
+    public override object invoke(object combiType, object om, object twoLow)
+    {
         // The comparison is made with clojure.core =, so combiType has to equal the keyword
         // :straight or :straight-flush itself.
         bool straight = RT.booleanCast(((IFn)EqualsVar.getRawRoot()).invoke(combiType, StraightKey)) || RT.booleanCast(((IFn)EqualsVar.getRawRoot()).invoke(combiType, StraightFlushKey));
@@ -53,14 +69,19 @@
         // straights, and it is built again on every such call. It is compared to om by value with
         // =, so a straight such as 3 4 5 6 7 fails this test and keeps num-map-2-best.
         bool wheel = straight && RT.booleanCast(((IFn)EqualsVar.getRawRoot()).invoke(om, ((IFn)OnmapOfVar.getRawRoot()).invoke(RT.vector(AceKey, TwoKey, ThreeKey, FourKey, FiveKey))));
+        // The reference onmap for 2 3 4 5 6 is built only when the caller asks for the low
+        // reading, and only for a straight that is not already A 2 3 4 5.
+        bool lowSix = straight && !wheel && RT.booleanCast(twoLow) && RT.booleanCast(((IFn)EqualsVar.getRawRoot()).invoke(om, ((IFn)OnmapOfVar.getRawRoot()).invoke(RT.vector(TwoKey, ThreeKey, FourKey, FiveKey, SixKey))));
         // Example: combiType :straight with om equal to the onmap of A 2 3 4 5 selects
         // num-map-a-low, while :straight with the onmap of 10 J Q K A selects num-map-2-best.
-        return ((IFn)RankDefaultVar.getRawRoot()).invoke(om, wheel ? NumMapALowVar.getRawRoot() : NumMap2BestVar.getRawRoot());
+        // :straight with the onmap of 2 3 4 5 6 selects num-map-a-low if twoLow is true, and
+        // num-map-2-best if twoLow is nil.
+        return ((IFn)RankDefaultVar.getRawRoot()).invoke(om, (wheel || lowSix) ? NumMapALowVar.getRawRoot() : NumMap2BestVar.getRawRoot());
     }
 
     public override bool HasArity(int n)
     {
-        if (n != 2)
+        if (n != 2 && n != 3)
             return false;
         return true;
     }
